An image update result only lets its image list be replaced as a whole. Code that collects images in several steps must merge them itself, or add to the exposed list and so alter the list it handed over earlier. It should be possible to add further images after those already held, in order, leaving every supplied list untouched and refusing null. Replacing the list should work as it does today.

SetInformationList stores the very object it receives: the assignment is InformationList = i_informationList, and the comment above it says that later changes by the caller show through the property. The header calls that method the only way to replace the list after construction. So a result that grows in steps has two poor options today. The caller can build a merged list and set it again, or call Add on InformationList, which is really an Add on somebody else's list.

Take a caller that sets a list holding A and B and then wants C in the result as well. Under the present lines, InformationList.Add(C) leaves the caller's own list holding A, B and C, because both names refer to one object. If the object it set is an array, the same Add throws NotSupportedException, since an array has a fixed size. With AppendInformationList, passing a list that holds C gives InformationList the values A, B, C, while the caller's first list still holds A and B and the second still holds only C. The array case gives the same result.

The simplest body would loop and call Add on the current list, but that keeps both faults. Copying inside SetInformationList would cure the sharing too, yet it would change what existing callers get, and some may rely on filling the list after setting it. I therefore leave the assignment alone and make the copy only when something is appended. The new method builds a fresh List from the current contents, adds the new items and assigns the result. The private copy costs one pass over the held items per call, which is probably negligible for lists of this kind.

This has a consequence worth stating: after an append, the property no longer refers to the list that was set, so later changes to that list stop showing. A reader that kept the earlier InformationList reference does not see the added images either and has to read the property again. Another class holds one of these objects and exposes it through its own ImageUpdateInformation property, and reading through that picks up the new list. An empty argument adds nothing but still takes the copy, which keeps the rule uniform. Passing InformationList itself is safe, because the copy is a separate object, and simply doubles the contents. Null gets the same ArgumentNullException as in SetInformationList, thrown before anything changes.

Two comments have to follow: the header sentence about the only way to replace the list, and the one about caller changes showing through, which now holds only until an append. Tests should pin the order A, B, C, both source lists staying unchanged, an array as the starting list, the self-append, and null leaving the held list as it was. One more should check that a change to a list that was only set still shows through the property.

@@ -2,7 +2,9 @@
  * Carries the outcome of an image update: the input history, the image information list, the
  * update effect, the first and last placement positions and the chapter number that holds a cutoff
  * line. The constructor gives every reference property a fresh empty object, so readers start from
- * non-null values. SetInformationList is the only way to replace the list after construction.
+ * non-null values. After construction the list changes only through SetInformationList, which
+ * replaces it with the caller's list, and AppendInformationList, which replaces it with a new list
+ * holding the current items followed by the added ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,27 @@
 			}
 
 			// Keeps the caller's list object, so changes the caller later makes to that list show
-			// through this property.
+			// through this property until AppendInformationList puts a separate list in its place.
 			InformationList = i_informationList;
+        }
+
+        /// <summary>
+        /// 画像情報一覧の末尾に画像情報を追加します。
+        /// </summary>
+        /// <param name="i_informationList">追加する画像情報一覧。</param>
+		public void AppendInformationList(IList<CDtImageInformation> i_informationList)
+        {
+			if (i_informationList == null)
+			{
+				throw new ArgumentNullException("i_informationList");
+			}
+
+			// The current list may belong to the caller of SetInformationList and may be of fixed
+			// size, so the items are joined in a new list and neither source list is changed.
+			List<CDtImageInformation> joinedList = new List<CDtImageInformation>(InformationList);
+			joinedList.AddRange(i_informationList);
+
+			InformationList = joinedList;
         }
 
         /// <summary>
